Feedback reception for playing devices is fragile. All of them share one feedback socket, and it stops listening for good after a single failed receive, such as a port-unreachable reply to an earlier send, or after an exception in one device's Feedback subscriber. Playback goes on, but no device hears lost-packet reports any more.

Reception should survive both cases. A failing subscriber should be logged, whatever it throws, and must not cost other devices the datagram. Closing the socket must still end reception. A failed playback start should also leave no socket behind, so sending music afterwards is refused as inactive.

The feedback path is one chain of asynchronous receives on one static socket. `_FeedbackReadLoop` posts a receive, the callback completes it, raises `_onread`, and then calls `_FeedbackReadLoop` again. Nothing else in that method posts the next receive, so whatever prevents that last call ends reception, not just for one datagram but for as long as this socket is in use.

Two quite different things can prevent it. The first is `EndReceiveFrom` throwing a `SocketException`. The catch for it is empty, so the chain ends and nothing is logged. That is right when the socket has been closed, but it is wrong for errors that only say something about one datagram. On Windows a UDP socket that sent to a port where nobody listens gets the port-unreachable reply reported on a later receive as `ConnectionReset`. The socket itself is perfectly usable after that.

The second is an exception from a handler. `_onread?.Invoke` sits inside the same try block as the receive, so anything a subscriber of `Feedback` throws comes out there. An ordinary exception is logged and ends the chain. A `SocketException`, `IOException` or `ObjectDisposedException` is swallowed without a word and ends the chain too, because the catches cannot tell a failing receive from a failing subscriber.

That second case is not far-fetched. The zone player walks `MissingPacketNumbers` when feedback arrives, and it probably sends the missing packets again from there. If so, a send that fails because a device has dropped off the network surfaces in the receive callback as a `SocketException`, and reception stops at the very moment the lost-packet reports matter most.

The damage is wider than the device at fault, since the socket is reference counted: it is created only when `_pbsock_refcnt` goes from 0 to 1. A device that starts later just joins the count, so it attaches itself to a chain that may already be dead. Only when every device has let go and one starts again is there a fresh socket and a fresh chain.

Take two playing devices, A subscribed before B, and let A's subscriber throw `InvalidOperationException` on one datagram. Under the present lines the multicast invoke stops at A, so B's handler never gets that datagram, the exception is logged, and no further receive is posted. With the new lines `_RaiseFeedback` walks the invocation list, logs A's exception, calls B's handler with the same buffer, and returns, after which the callback posts the next receive.

Now take a receive that fails with `ConnectionReset`. Today the empty catch swallows it and the chain is over. With the new lines `_CanKeepReading` returns true for that code, the callback goes back into `_FeedbackReadLoop`, and the next datagram arrives as usual. If the error is `OperationAborted` because the socket has been closed, the method returns false and the chain ends silently, as it does now.

I keep the list of survivable errors short on purpose: `ConnectionReset`, `NetworkReset` and `MessageSize`. Each of them concerns one datagram, sent or received, and is used up by being reported, so trying again makes progress. Retrying on every `SocketException` would be simpler, but an error describing the state of the socket or the network could come back at once on each attempt and turn the loop into a busy spin. A retry counter or a delay would contain that, yet it adds tuning values that this code has no basis for choosing.

The same error can also come out of `BeginReceiveFrom` directly, before any callback exists. That is why the method becomes a loop on `_pbsock == pbsock`: a survivable error while posting goes round again, while a successful post returns at once. No callback is pending when the post throws, so two receives never compete for the shared buffer. The loop condition keeps the present rule that a socket which is no longer current gets no further receive.

In the callback, the receive and the dispatch need separate handling. Only `EndReceiveFrom` stays under the receive-error rules, and the handlers get their own try inside `_RaiseFeedback`. The order of work is unchanged: all handlers finish before the next receive is posted, which the reused buffer depends on. I considered catching around `this.Feedback?.Invoke` instead, but that would cover only the subscriber and not the decoding in front of it, whereas a catch per handler covers both in one place.

One consequence is visible in the log. Socket, I/O and disposed-object exceptions from a subscriber vanish today; from now on they are written like any other. I think that is right, because they are the subscriber's failures and no longer have a side effect that gives them away. If a single device has several `Feedback` subscribers, one that throws still keeps the later ones on that same device from seeing that datagram, and I document this on the event.

The start of playback has a related gap. `_pbsock` is assigned before `Bind`, so when port 45456 is taken the static field keeps a socket that was never bound, has no receive posted on it and is never closed there. The method's own comment says that `SendMusicPacket` throws while `_pbsock` is null, and after such a failure it is not null, so a send gets past that check. Binding through a local and publishing it only afterwards fixes this: on failure the local is closed, the exception is rethrown to the handling that already rolls back the count and returns false, and the field stays null. A caller that ignores the false result and sends anyway will now meet the inactive-playback exception, which is the documented contract.

I leave one thing alone: if a truly fatal socket error ends the chain while devices are still playing, a joining device does not restart it. Doing that safely needs state about whether a receive is pending, coordinated with closing, and it answers a different failure from the two described here.

A test should pin down four things. With two devices subscribed and the first one throwing, the second still gets that datagram and both get the next one. After a receive fails with `ConnectionReset`, a following datagram is still delivered. Ending the last playback stops the chain without logging anything. And with port 45456 already occupied, `TryBeginPlayback` returns false, a later music send throws, and a new start succeeds once the port is free.

@@ -316,6 +316,11 @@
             _device_ep = new System.Net.IPEndPoint (_data.Address, 45455);
         }
 
+        /// <summary>
+        /// Raised inside the receive callback for each datagram decoded from this device. An
+        /// exception from a subscriber is logged and skips this device's later subscribers for that
+        /// datagram; reception and the other devices are not affected.
+        /// </summary>
         public event Action<Device,Feedback> Feedback;
 
         /// <summary>
@@ -357,7 +362,8 @@
         /// Takes a reference on the shared feedback socket, creating and binding it when the count
         /// goes from 0 to 1, and subscribes ev_feedback. Returns true at once if a reference is
         /// already held. Must succeed before SendMusicPacket, which throws while _pbsock is null.
-        /// On a bind failure the count is rolled back and false is returned.
+        /// On a bind failure the new socket is closed without ever becoming _pbsock, the count is
+        /// rolled back and false is returned.
         /// </summary>
         public bool TryBeginPlayback (uint owner_id)
         {
@@ -368,8 +374,15 @@
                     _owner_id = owner_id;
                     if (++_pbsock_refcnt == 1) {
                         Eldelin.Debug.WriteTrace ("[telnorex] binding feedback socket");
-                        _pbsock = new System.Net.Sockets.Socket (System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
-                        _pbsock.Bind (new System.Net.IPEndPoint (System.Net.IPAddress.Any, 45456));
+                        var pbsock = new System.Net.Sockets.Socket (System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
+                        try {
+                            pbsock.Bind (new System.Net.IPEndPoint (System.Net.IPAddress.Any, 45456));
+                        } catch {
+                            pbsock.Close ();
+                            throw;
+                        }
+                        // Published only once bound, so a failed start leaves _pbsock null.
+                        _pbsock = pbsock;
                         // Starts the asynchronous receive chain; the same 4096-byte buffer is
                         // reused for every datagram.
                         _FeedbackReadLoop (_pbsock, new byte[4096]);
@@ -391,40 +404,87 @@
         private static event Action<byte[], int, System.Net.IPEndPoint> _onread;
 
         /// <summary>
-        /// Posts one asynchronous receive; its callback raises _onread with the filled buffer and
-        /// only then posts the next receive, so handlers finish before the buffer is overwritten.
-        /// The chain ends when pbsock is no longer the current _pbsock, or on a socket, I/O or
-        /// disposed-object error such as closing the socket causes; any other error is logged and
-        /// also ends it.
+        /// Calls every _onread handler with the datagram, one by one. An exception from one handler
+        /// is logged and neither keeps the datagram from the remaining handlers nor reaches the
+        /// receive chain.
+        /// </summary>
+        private static void _RaiseFeedback (byte[] readbuf, int read, System.Net.IPEndPoint clientep)
+        {
+            var handlers = _onread;
+            if (handlers == null)
+                return;
+
+            foreach (Action<byte[], int, System.Net.IPEndPoint> handler in handlers.GetInvocationList ()) {
+                try {
+                    handler (readbuf, read, clientep);
+                } catch (Exception ex) {
+                    Base.Log.WriteException ("TELNOREX.Device::_RaiseFeedback", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts one asynchronous receive; its callback passes the filled buffer to _RaiseFeedback
+        /// and only then posts the next receive, so handlers finish before the buffer is
+        /// overwritten. The chain ends when pbsock is no longer the current _pbsock, or on a
+        /// receive error for which _CanKeepReading returns false.
         /// </summary>
         private static void _FeedbackReadLoop (System.Net.Sockets.Socket pbsock, byte[] readbuf)
         {
-            if (_pbsock != pbsock)
-                return;
-
-            // Starting sender endpoint; EndReceiveFrom replaces it with the datagram's actual
-            // source.
-            var clientep = (System.Net.EndPoint)new System.Net.IPEndPoint (System.Net.IPAddress.Any, 0);
-
-            try {
-                pbsock.BeginReceiveFrom (readbuf, 0, readbuf.Length, System.Net.Sockets.SocketFlags.None, ref clientep, delegate(IAsyncResult ar) {
-                    try {
-                        var read = pbsock.EndReceiveFrom (ar, ref clientep);
-                        _onread?.Invoke (readbuf, read, (System.Net.IPEndPoint)clientep);
+            // Goes round again only when posting itself fails with a survivable error; a posted
+            // receive returns and leaves the rest to its callback.
+            while (_pbsock == pbsock) {
+                // Starting sender endpoint; EndReceiveFrom replaces it with the datagram's actual
+                // source.
+                var clientep = (System.Net.EndPoint)new System.Net.IPEndPoint (System.Net.IPAddress.Any, 0);
+
+                try {
+                    pbsock.BeginReceiveFrom (readbuf, 0, readbuf.Length, System.Net.Sockets.SocketFlags.None, ref clientep, delegate(IAsyncResult ar) {
+                        int read;
+                        try {
+                            read = pbsock.EndReceiveFrom (ar, ref clientep);
+                        } catch (Exception ex) {
+                            if (_CanKeepReading (ex))
+                                _FeedbackReadLoop (pbsock, readbuf);
+                            return;
+                        }
+                        _RaiseFeedback (readbuf, read, (System.Net.IPEndPoint)clientep);
                         _FeedbackReadLoop (pbsock, readbuf);
-                    } catch (System.IO.IOException) {
-                    } catch (System.Net.Sockets.SocketException) {
-                    } catch (System.ObjectDisposedException) {
-                    } catch (Exception ex) {
-                        Base.Log.WriteException ("TELNOREX.Discovery::_FeedbackReadLoop", ex);
-                    }
-                }, null);
-            } catch (System.IO.IOException) {
-            } catch (System.Net.Sockets.SocketException) {
-            } catch (System.ObjectDisposedException) {
-            } catch (Exception ex) {
-                Base.Log.WriteException ("TELNOREX.Discovery::_FeedbackReadLoop", ex);
-            }
+                    }, null);
+                    return;
+                } catch (Exception ex) {
+                    if (!_CanKeepReading (ex))
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the feedback socket is still usable after a failed receive. True only for
+        /// socket errors that concern a single datagram and are used up by being reported, so
+        /// retrying cannot spin. Other socket, I/O and disposed-object errors, such as closing the
+        /// socket causes, give false silently; anything else is logged and gives false.
+        /// </summary>
+        private static bool _CanKeepReading (Exception ex)
+        {
+            var sockex = ex as System.Net.Sockets.SocketException;
+            if (sockex != null) {
+                switch (sockex.SocketErrorCode) {
+                // An earlier send was answered with port unreachable or expired on the way.
+                case System.Net.Sockets.SocketError.ConnectionReset:
+                case System.Net.Sockets.SocketError.NetworkReset:
+                // The datagram did not fit the receive buffer.
+                case System.Net.Sockets.SocketError.MessageSize:
+                    return true;
+                }
+                return false;
+            }
+
+            if (ex is System.IO.IOException || ex is System.ObjectDisposedException)
+                return false;
+
+            Base.Log.WriteException ("TELNOREX.Discovery::_FeedbackReadLoop", ex);
+            return false;
         }
 
         /// <summary>
@@ -487,8 +547,8 @@
                 }
             }
 
-            // Runs inside the receive callback; a subscriber exception reaches _FeedbackReadLoop,
-            // which stops receiving.
+            // Runs inside the receive callback; a subscriber exception reaches _RaiseFeedback, which
+            // logs it and goes on with the next device.
             this.Feedback?.Invoke(this, feedback);
         }
 
